Texturize is meant to fill the image with a grid of copies that fade into each other, but it only does so for some sizes. When the columns or rows do not divide the image evenly, a strip at the right or bottom edge still shows the untouched picture. When the intersection is wider than half of a copy, the fade has a visible jump in it. The work buffers also grow with the whole image, so big pictures need enormous memory. The grid should cover every pixel, fade smoothly at any intersection, and cope with large images. Sizes that already work must keep their result.

Process has three separate weaknesses in one stretch of code, and all three come from how the grid is laid out and accumulated. I treat them together, because a correct layout is also what makes a leaner accumulation safe.

The first is coverage. The copy width is (width + (columns - 1) * overlapX) / columns in integer arithmetic, so it rounds down, and each copy then sits at column * (tileWidth - overlapX). Whatever the division drops is never covered by any copy. The result starts as a copy of the source image, and the final loop skips any pixel whose weight is zero, so those pixels simply keep the original picture.

With the default 4 columns and an intersection of 20, take an image 102 pixels wide. The present code computes 162 / 4 = 40 and places copies at 0, 20, 40 and 60, so the last one ends at 100. Columns 100 and 101 show the source at full scale beside a shrunken copy. The same happens at the bottom with rows, and the strip can be as wide as the count minus one.

The cure is to round the copy size up and spread the starts evenly, so that the first copy begins at 0 and the last ends exactly on the edge. For 102 pixels the size becomes 41 and the starts are 0, 20, 40 and 61. The last copy then covers 61 to 101 and nothing is left over. I could instead stretch only the last copy, but it would need a second resize and would look different from its neighbours.

Rounding up means that neighbours may overlap by one pixel more than was asked. I don't want that extra pixel to blend, least of all when the intersection is zero and the caller expects hard seams. So each copy except the last is shown only as far as the next start plus the overlap. An image 10 wide with 3 columns and no overlap gets a copy size of 4, starts at 0, 3 and 6, and ends at 3, 6 and 10: no blended seam, and the first two copies lose one pixel each. Today it gets copies of 3 and a stray source pixel at position 9.

It is worth checking that this can never leave a gap. The size is at least (length + (count - 1) * overlap) / count, so the average step between starts is at most the size minus the overlap. Because that limit is a whole number, rounding the starts down cannot push any single step past it. Every copy therefore reaches the next start, and the crop is never more than one pixel. That is why the check for a zero weight in the output loop can go: each pixel has at least one copy with a positive weight.

The second weakness is in Weight. It tests the rise at the leading side first and looks at the fall only in an else branch. When the overlap is wider than half of a copy, a middle copy has positions that belong to both zones, and the fall is ignored there until the rise ends.

An image 60 wide with the defaults shows it. The copy width is 120 / 4 = 30 with an overlap of 20, so positions 10 to 19 of a middle copy lie in both zones. Position 19 gets 19.5 / 20 = 0.975, and position 20 drops straight to 9.5 / 20 = 0.475. Taking the smaller of the two ramps gives 0.525 at position 19 and 0.475 at position 20, an ordinary step of one twentieth. With these defaults any image narrower than about 100 pixels is affected, so thumbnails hit it easily.

I considered multiplying the two ramps instead of taking the smaller. Both are continuous, but the product bends the fade even for the linear type, while the minimum keeps straight slopes and a plain peak. Where only one ramp is below 1 the minimum equals what Weight returns today, and squaring for the exponential type still happens at the end, so narrower overlaps keep their values. Two columns are also unaffected, since neither copy then has a neighbour on both sides.

The third weakness is memory. The sums array holds width * height * channels doubles and the weights another width * height. For an image of 6000 by 4000 with four channels that is 96 million doubles, or 768 MB, plus 192 MB for the weights. Nothing in the blending needs this: a finished line depends only on the copies that cross it. If I build the output one line at a time, the same image needs 24,000 doubles of sums and 6,000 of weights, plus the per-copy weights along each side, which are small for ordinary counts.

Working line by line requires knowing which grid rows cross a line. Both the starts and the ends of the copies never decrease along a side, so I can keep the index of the first row that still reaches the current line and stop at the first one that starts below it. The additions happen in the same order as before, rows first and then columns, with the same product of a vertical and a horizontal weight. For layouts that already divide evenly and whose fades do not collide, the rounding therefore sees the same numbers.

An image 100 wide is the case to hold fixed. Today it gives 160 / 4 = 40 with starts 0, 20, 40 and 60, ending exactly at 100. The new layout gives the same size, the same starts and no crop, and at 40 pixels the two ramps just touch without sharing a position. Sizes that do not divide evenly change more than their edge strip, because the copies are one pixel larger and some move by a pixel. That is the point of the work, but anyone comparing stored images will see it.

A few limits need care. A count of zero still means one copy, which then fills the side with no fade. The overlap stays capped at one pixel less than the side; at that cap all copies stack at 0 and the last one alone supplies the final pixel. With more copies than pixels and no overlap, some copies have nothing to show and are left out of the list. The size and position sums use long arithmetic, since a large count times an overlap can exceed an int. The mirroring rules still depend on the copy's own row and column number, so a skipped copy does not shift the pattern.

The property comments should say what callers can rely on: that zero counts give one copy, that the intersections are capped by the image size, and how the fade behaves when both sides meet. Tests should pin a 102 pixel wide image with a distinctive right edge, checking that the last columns come from a copy. They should also pin a 60 pixel one whose neighbouring weights never jump, a 10 pixel one with no intersection and crisp seams, and a 100 pixel one compared against today's output for every flip mode. The same cases turned on their side cover the rows.

@@ -1,6 +1,7 @@
 using System;
 
 using ImagingFramework.StripeTransforms;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dalrivex.GraphicsMill.Transforms
@@ -220,7 +221,10 @@
         /// Gets or sets the number of columns.
         /// </summary>
         /// <exception cref="System.ArgumentException">The value is negative.</exception>
-        /// <remarks>The default value is 4.</remarks>
+        /// <remarks>
+        /// The columns always span the whole image width. Zero gives a single column.
+        /// The default value is 4.
+        /// </remarks>
         public int ColumnCount
         {
             get
@@ -243,7 +247,10 @@
         /// Gets or sets the number of rows.
         /// </summary>
         /// <exception cref="System.ArgumentException">The value is negative.</exception>
-        /// <remarks>The default value is 4.</remarks>
+        /// <remarks>
+        /// The rows always span the whole image height. Zero gives a single row.
+        /// The default value is 4.
+        /// </remarks>
         public int RowCount
         {
             get
@@ -266,7 +273,10 @@
         /// Gets or sets the horizontal intersection size.
         /// </summary>
         /// <exception cref="System.ArgumentException">The value is negative.</exception>
-        /// <remarks>The default value is 20.</remarks>
+        /// <remarks>
+        /// The size used is at most one pixel less than the image width.
+        /// The default value is 20.
+        /// </remarks>
         public int HorizontalIntersection
         {
             get
@@ -289,7 +299,10 @@
         /// Gets or sets the vertical intersection size.
         /// </summary>
         /// <exception cref="System.ArgumentException">The value is negative.</exception>
-        /// <remarks>The default value is 20.</remarks>
+        /// <remarks>
+        /// The size used is at most one pixel less than the image height.
+        /// The default value is 20.
+        /// </remarks>
         public int VerticalIntersection
         {
             get
@@ -332,7 +345,10 @@
         /// <summary>
         /// Gets or sets the fade type.
         /// </summary>
-        /// <remarks>The default value is <see cref="FadeType.Linear"/>.</remarks>
+        /// <remarks>
+        /// Where the fades at both sides of a copy meet, the weaker of the two applies.
+        /// The default value is <see cref="FadeType.Linear"/>.
+        /// </remarks>
         public FadeType Fade
         {
             get
@@ -370,58 +386,45 @@
         /// <summary>
         /// Fills the image with a grid of the columns and rows of copies of itself, shrunk so that
         /// neighbouring copies overlap by the intersection sizes; in an overlap one copy fades into
-        /// the next (linearly or exponentially). The flip mode mirrors every other column
-        /// (horizontal), row (vertical), both, or every other copy (diagonal).
+        /// the next (linearly or exponentially). The grid covers every pixel of the image. The flip
+        /// mode mirrors every other column (horizontal), row (vertical), both, or every other copy
+        /// (diagonal).
         /// </summary>
         internal override Bitmap Process(Bitmap source)
         {
             Bitmap image = TransformHelper.Direct(source);
             int width = image.Width, height = image.Height;
-            int columns = Math.Max(1, _columnCount), rows = Math.Max(1, _rowCount);
-            int overlapX = Math.Min(_horizontalIntersection, Math.Max(0, width - 1)), overlapY = Math.Min(_verticalIntersection, Math.Max(0, height - 1));
-            int tileWidth = Math.Max(1, (width + (columns - 1) * overlapX) / columns), tileHeight = Math.Max(1, (height + (rows - 1) * overlapY) / rows);
+            GridSide across = new GridSide(width, _columnCount, _horizontalIntersection);
+            GridSide down = new GridSide(height, _rowCount, _verticalIntersection);
             ResizeInterpolationMode resizeMode = _interpolationMode == InterpolationMode.NearestNeighbor ? ResizeInterpolationMode.NearestNeighbour : ResizeInterpolationMode.Medium;
             Bitmap result = new Bitmap(image);
-            using (Bitmap tile = new Resize(tileWidth, tileHeight, resizeMode).Process(image))
+            using (Bitmap tile = new Resize(across.CopySize, down.CopySize, resizeMode).Process(image))
             {
                 PixelAccess from = new PixelAccess(tile), to = new PixelAccess(result);
                 int channels = to.Channels;
-                double[] sums = new double[width * height * channels], weights = new double[width * height];
+                List<GridCopy> columns = GetCopies(across), rows = GetCopies(down);
+
+                // The result is built line by line, so the sums of only one line are held at a time.
+                double[] sums = new double[width * channels], weights = new double[width];
                 ushort[] values = new ushort[channels];
-                for (int row = 0; row < rows; row++)
-                {
-                    for (int column = 0; column < columns; column++)
-                    {
-                        bool diagonal = _flipMode == FlipType.Diagonal && (row + column) % 2 == 1;
-                        bool mirrorX = diagonal || (_flipMode == FlipType.Horizontal || _flipMode == FlipType.Both) && column % 2 == 1;
-                        bool mirrorY = diagonal || (_flipMode == FlipType.Vertical || _flipMode == FlipType.Both) && row % 2 == 1;
-                        int left = column * (tileWidth - overlapX), top = row * (tileHeight - overlapY);
-                        for (int ty = 0; ty < tileHeight && top + ty < height; ty++)
-                        {
-                            double wy = Weight(ty, tileHeight, overlapY, row > 0, row < rows - 1);
-                            for (int tx = 0; tx < tileWidth && left + tx < width; tx++)
-                            {
-                                double w = wy * Weight(tx, tileWidth, overlapX, column > 0, column < columns - 1);
-                                if (w <= 0)
-                                    continue;
-                                from.Get(mirrorX ? tileWidth - 1 - tx : tx, mirrorY ? tileHeight - 1 - ty : ty, values);
-                                int index = (top + ty) * width + left + tx;
-                                weights[index] += w;
-                                for (int c = 0; c < channels; c++)
-                                    sums[index * channels + c] += values[c] * w;
-                            }
-                        }
-                    }
-                }
+                int firstRow = 0;
                 for (int y = 0; y < height; y++)
                 {
+                    Array.Clear(sums, 0, sums.Length);
+                    Array.Clear(weights, 0, weights.Length);
+
+                    // The starts and the ends of the rows never decrease, so a row that ends above
+                    // this line is not needed again. The last row ends at the image edge.
+                    while (rows[firstRow].End <= y)
+                        firstRow++;
+                    for (int r = firstRow; r < rows.Count && rows[r].Start <= y; r++)
+                        AddLine(from, across.CopySize, down.CopySize, rows[r], y, columns, sums, weights, values);
+
+                    // Every pixel lies in at least one copy, so no weight is zero here.
                     for (int x = 0; x < width; x++)
                     {
-                        int index = y * width + x;
-                        if (weights[index] <= 0)
-                            continue;
                         for (int c = 0; c < channels; c++)
-                            values[c] = (ushort)Math.Round(sums[index * channels + c] / weights[index]);
+                            values[c] = (ushort)Math.Round(sums[x * channels + c] / weights[x]);
                         to.Set(x, y, values);
                     }
                 }
@@ -433,15 +436,151 @@
             return result;
         }
 
-        /// <summary>Gets the weight of a copy at the position along its side: it rises across the overlap with the copy before and falls across the one with the copy after.</summary>
+        /// <summary>Adds the weighted pixels that one row of copies gives to the image line y.</summary>
+        private void AddLine(PixelAccess from, int tileWidth, int tileHeight, GridCopy row, int y, List<GridCopy> columns, double[] sums, double[] weights, ushort[] values)
+        {
+            int channels = values.Length;
+            int ty = y - row.Start;
+            double wy = row.Weights[ty];
+            foreach (GridCopy column in columns)
+            {
+                bool mirrorX = IsMirroredAcross(row.Index, column.Index);
+                int fromY = IsMirroredDown(row.Index, column.Index) ? tileHeight - 1 - ty : ty;
+                for (int tx = 0; tx < column.Weights.Length; tx++)
+                {
+                    double w = wy * column.Weights[tx];
+                    from.Get(mirrorX ? tileWidth - 1 - tx : tx, fromY, values);
+                    int x = column.Start + tx;
+                    weights[x] += w;
+                    for (int c = 0; c < channels; c++)
+                        sums[x * channels + c] += values[c] * w;
+                }
+            }
+        }
+
+        /// <summary>Tells whether the flip mode swaps left and right in the copy at the row and column.</summary>
+        private bool IsMirroredAcross(int row, int column)
+        {
+            if (_flipMode == FlipType.Diagonal)
+                return (row + column) % 2 == 1;
+            return (_flipMode == FlipType.Horizontal || _flipMode == FlipType.Both) && column % 2 == 1;
+        }
+
+        /// <summary>Tells whether the flip mode swaps top and bottom in the copy at the row and column.</summary>
+        private bool IsMirroredDown(int row, int column)
+        {
+            if (_flipMode == FlipType.Diagonal)
+                return (row + column) % 2 == 1;
+            return (_flipMode == FlipType.Vertical || _flipMode == FlipType.Both) && row % 2 == 1;
+        }
+
+        /// <summary>Gets the copies along one side of the image in order, each with the weights of its pixels.</summary>
+        private List<GridCopy> GetCopies(GridSide side)
+        {
+            List<GridCopy> copies = new List<GridCopy>();
+            for (int i = 0; i < side.Count; i++)
+            {
+                int start = side.GetStart(i);
+                int size = side.GetEnd(i) - start;
+
+                // With more copies than pixels some copies have nothing to show.
+                if (size <= 0)
+                    continue;
+
+                double[] weights = new double[size];
+                for (int position = 0; position < size; position++)
+                    weights[position] = Weight(position, size, side.Overlap, i > 0, i < side.Count - 1);
+                copies.Add(new GridCopy(i, start, weights));
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Gets the weight of a copy at the position along its side: it rises across the overlap with
+        /// the copy before and falls across the one with the copy after. Where both overlaps cover
+        /// the position, the smaller weight counts.
+        /// </summary>
         private double Weight(int position, int size, int overlap, bool before, bool after)
         {
             double weight = 1;
-            if (overlap > 0 && before && position < overlap)
-                weight = (position + 0.5) / overlap;
-            else if (overlap > 0 && after && position >= size - overlap)
-                weight = (size - position - 0.5) / overlap;
+            if (overlap > 0 && before)
+                weight = Math.Min(weight, (position + 0.5) / overlap);
+            if (overlap > 0 && after)
+                weight = Math.Min(weight, (size - position - 0.5) / overlap);
             return _fadeType == FadeType.Exponential ? weight * weight : weight;
+        }
+
+        /// <summary>
+        /// The layout of the grid along one side of the image. The first copy starts at zero, the
+        /// last one ends at the image edge, and neighbours share exactly the overlap.
+        /// </summary>
+        private sealed class GridSide
+        {
+            private readonly int _length;
+            private readonly int _count;
+            private readonly int _overlap;
+            private readonly int _copySize;
+
+            public GridSide(int length, int count, int overlap)
+            {
+                _length = length;
+                // A count of zero means a single copy.
+                _count = Math.Max(1, count);
+                _overlap = Math.Min(overlap, Math.Max(0, length - 1));
+
+                // The size is rounded up, because copies rounded down would end before the edge.
+                long total = length + (_count - 1L) * _overlap;
+                _copySize = (int)((total + _count - 1) / _count);
+            }
+
+            public int Count
+            {
+                get { return _count; }
+            }
+
+            public int Overlap
+            {
+                get { return _overlap; }
+            }
+
+            public int CopySize
+            {
+                get { return _copySize; }
+            }
+
+            /// <summary>Gets the first pixel of the copy. The starts are spread evenly along the side.</summary>
+            public int GetStart(int index)
+            {
+                if (index == 0)
+                    return 0;
+                return (int)((long)index * (_length - _copySize) / (_count - 1));
+            }
+
+            /// <summary>Gets the pixel after the last visible one of the copy. The size is rounded up, so this can cut one pixel off.</summary>
+            public int GetEnd(int index)
+            {
+                return index < _count - 1 ? GetStart(index + 1) + _overlap : _length;
+            }
+        }
+
+        /// <summary>One copy along one side of the image: its number, its first pixel and the weight of each visible pixel.</summary>
+        private sealed class GridCopy
+        {
+            public readonly int Index;
+            public readonly int Start;
+            public readonly double[] Weights;
+
+            public GridCopy(int index, int start, double[] weights)
+            {
+                Index = index;
+                Start = start;
+                Weights = weights;
+            }
+
+            public int End
+            {
+                get { return Start + Weights.Length; }
+            }
         }
     }
 }
